The firmware dialog loses track of what the user asked for. A firmware file chosen while the upgrade check is still running is overwritten by the check's result. A file shown when no dialog is open appears nowhere. A second request to show the dialog can replace the content of one already open and put another window on top. A file chosen during the check should be what the dialog opens with, a file shown with nothing open should bring the dialog up, and a request made during a check or an open dialog should return at once without effect.

Everything here turns on one shared object. ShowDialogAsync and ShowFirmwareFileContent both write UpgradeContentViewModel on the same firmwareUpgradeDialogViewModel, and the header comment says outright that content set by either replaces the other's. That is fine when a file is picked inside an open dialog. It is wrong whenever the order of the writes does not match what the user wants, because nothing records whether a check is running or a dialog is up.

The first bad order is a file chosen during the check. ShowDialogAsync awaits CheckAvailableUpdatesAsync and then assigns CreateContent(availableUpgrades) unconditionally. Say ShowFirmwareFileContent("C:\fw\camera.bin") runs while that await is pending. The file view model is assigned at once, the check then returns two devices, and CreateContent's result goes over it. The dialog opens without the file. What I want is for the same sequence to open the dialog with the view model built for that path.

The second is a file shown when nothing is open. ShowFirmwareFileContent only assigns the content; it never calls viewService. With no dialog on screen the assignment has no visible effect, and the next ShowDialogAsync overwrites it. A method that says it shows file content should get that content in front of the user, and the dialog class is the same either way, so opening it from there needs nothing new from the view layer.

The third is overlapping calls to ShowDialogAsync. Two calls made close together both await a check. The first to finish enters ShowDialog, which is probably modal with a running message loop, so the second continuation can run while that dialog is up. It then replaces the content under the user's hands, possibly a file just picked, and opens a second FirmwareUpgradeDialog on the same view model.

All three come down to the service not knowing its own stage, so I give it one: Closed, Checking or Open, plus a boolean saying that a file arrived during the current check. ShowDialogAsync goes ahead only from Closed. ShowFirmwareFileContent always assigns the content as it does now and then acts on the stage: in Checking it sets the boolean, in Closed it opens the dialog, and in Open it does nothing further, so swapping content inside an open dialog works as before.

I considered comparing UpgradeContentViewModel before and after the await instead of keeping a boolean. That makes the service infer a user's choice from object identity on a property that other code may also write, and it does nothing for the other two cases. Creating a separate dialog view model per request would also avoid the clash, but the constructor receives a single instance, and changing that would reach into the registration of these classes. Queuing the second request is no better: the user would close one dialog only to meet another. Returning early is the least surprising, though an awaiting caller then resumes before the first dialog has closed.

The stage must never get stuck. If the check throws, ShowDialogAsync still has to let the exception out as it does today, but a later request must not be turned away for good, so the reset to Closed sits in a finally around the await. The same holds for the dialog: the ShowDialog call and its two log lines move into a private OpenDialog that sets Open and resets in its own finally. Between the end of the check and OpenDialog the stage is briefly Closed, but that stretch has no await, so no other request on the same thread gets in.

If a file is chosen and the check then throws, the dialog does not open, just as no dialog opens after a throwing check today. I leave that alone, since swallowing the exception would be a different decision. The boolean is cleared at the start of each check, so a file from an earlier round cannot suppress a later check's result. I use plain fields without a lock because these calls probably all come from the UI thread; the await does not opt out of the captured context, so the continuation should return there.

One assumption needs checking before this goes in: that FirmwareUpgradeDialog is opened only through this service. If some other code shows it directly and then calls ShowFirmwareFileContent, the stage would read Closed and a second window would appear. It is also worth confirming that whoever calls ShowFirmwareFileContent with nothing open can accept that the call now probably blocks until the dialog closes.

Tests can drive this with a progress service whose task is completed by hand. With the check pending, showing a file and then completing with two devices should leave the file content in place and call ShowDialog once. Completing without a file should still give the check's content. A second ShowDialogAsync during the check should finish at once and start no second check. Showing a file from rest should call ShowDialog once, while doing so from inside the ShowDialog callback should only swap content. Finally, after a check that throws, the next ShowDialogAsync should run normally.

@@ -2,8 +2,9 @@
  * Opens the firmware upgrade dialog and decides what it shows. ShowDialogAsync fetches the
  * available upgrades behind a progress dialog. It then sets the dialog view model's content to a
  * no-contact, no-upgrades or available-upgrades view model before showing the dialog.
- * ShowFirmwareFileContent swaps that content for a file-based view model. Both paths set the one
- * dialog view model given at construction, so content set by either replaces the other's.
+ * ShowFirmwareFileContent sets a file-based view model instead, and opens the dialog if none is open
+ * or on its way. Both paths set the one dialog view model given at construction, so only one check
+ * or dialog is active at a time, and a file chosen during a check outranks the result of the check.
  */
 using Axis.Core.Logging;
 using Axis.UI.Mvvm;
@@ -18,6 +19,8 @@
 {
     internal class FirmwareDialogService : IFirmwareDialogService
     {
+        private enum DialogStage { Closed, Checking, Open }
+
         private readonly IFirmwareUpgradeDialogViewModel firmwareUpgradeDialogViewModel;
         private readonly IFirmwareUpgradeInfoService firmwareUpgradeInfoService;
         private readonly IViewService viewService;
@@ -30,6 +33,9 @@
         private readonly Func<NoContactViewModel> noContactViewModelProvider;
         private readonly Func<NoUpgradesViewModel> noUpdatesAvailableViewModelProvider;
         private readonly Func<IReadOnlyList<FirmwareUpgradeDevice>, AvailableUpgradesViewModel> availableUpdatesViewModelProvider;
+
+        private DialogStage stage = DialogStage.Closed;
+        private bool fileChosenDuringCheck;
 
         public FirmwareDialogService(IFirmwareUpgradeDialogViewModel firmwareUpgradeDialogViewModel, IFirmwareUpgradeInfoService firmwareUpgradeInfoService, IViewService viewService, IProgressService progressService, Func<string, FileUpgradeViewModel> firmwareFileViewModelProvider, Func<NoContactViewModel> noContactViewModelProvider, Func<NoUpgradesViewModel> noUpdatesAvailableViewModelProvider, Func<IReadOnlyList<FirmwareUpgradeDevice>, AvailableUpgradesViewModel> availableUpdatesViewModelProvider)
         {
@@ -48,14 +54,31 @@
         {
             Log.Info("ControlEvent - ShowDialogAsync.");
 
-            IReadOnlyList<FirmwareUpgradeDevice> availableUpgrades = await CheckAvailableUpdatesAsync();
-            // Content is set before ShowDialog, so the dialog opens with it in place.
-            firmwareUpgradeDialogViewModel.UpgradeContentViewModel = CreateContent(availableUpgrades);
+            if (stage != DialogStage.Closed)
+            {
+                return;
+            }
 
-            Log.Info("Showing firmware dialog.");
-            bool? dialogResult = viewService.ShowDialog<FirmwareUpgradeDialog>(firmwareUpgradeDialogViewModel);
-            // dialogResult is a nullable bool, so the log shows True, False or an empty value.
-            Log.Info($"Firmware dialog closed: {dialogResult}.");
+            IReadOnlyList<FirmwareUpgradeDevice> availableUpgrades;
+            stage = DialogStage.Checking;
+            fileChosenDuringCheck = false;
+            try
+            {
+                availableUpgrades = await CheckAvailableUpdatesAsync();
+            }
+            finally
+            {
+                stage = DialogStage.Closed;
+            }
+
+            // Content is set before the dialog opens, so it opens with it in place. A file chosen
+            // during the check has already set its own content, which stays.
+            if (!fileChosenDuringCheck)
+            {
+                firmwareUpgradeDialogViewModel.UpgradeContentViewModel = CreateContent(availableUpgrades);
+            }
+
+            OpenDialog();
         }
 
         public void ShowFirmwareFileContent(string filePath)
@@ -63,6 +86,16 @@
             Log.Info("ControlEvent - ShowFirmwareFileContent.");
 
             firmwareUpgradeDialogViewModel.UpgradeContentViewModel = firmwareFileViewModelProvider(filePath);
+
+            if (stage == DialogStage.Checking)
+            {
+                // ShowDialogAsync opens the dialog with this content once the check is done.
+                fileChosenDuringCheck = true;
+            }
+            else if (stage == DialogStage.Closed)
+            {
+                OpenDialog();
+            }
         }
 
         private async Task<IReadOnlyList<FirmwareUpgradeDevice>> CheckAvailableUpdatesAsync()
@@ -70,6 +103,22 @@
             // The task from GetAvailableUpgradesAsync is passed to the progress service, which
             // shows the title and checking text for it; its result is returned.
             return await progressService.ShowProgressDialogAsync(firmwareUpgradeInfoService.GetAvailableUpgradesAsync(), Resources.FirmwareUpgradeConfirmation_Title, Resources.FirmwareUpgrade_Checking);
+        }
+
+        private void OpenDialog()
+        {
+            stage = DialogStage.Open;
+            try
+            {
+                Log.Info("Showing firmware dialog.");
+                bool? dialogResult = viewService.ShowDialog<FirmwareUpgradeDialog>(firmwareUpgradeDialogViewModel);
+                // dialogResult is a nullable bool, so the log shows True, False or an empty value.
+                Log.Info($"Firmware dialog closed: {dialogResult}.");
+            }
+            finally
+            {
+                stage = DialogStage.Closed;
+            }
         }
 
         private IUpgradeContentViewModel CreateContent(IReadOnlyList<FirmwareUpgradeDevice> availableUpgrades)
